The built-in defaults in w_options are written out by hand on every field. The text "0" is repeated across sixteen string settings, the month count 5 across five fields and the day limit 10 across five more, and comments restate the same values. Nothing in the declarations shows which settings are meant to share a default, and changing one means finding every copy. Each shared default should be stated in a single place that the settings follow. Field names, types, accessibility and starting values must all stay exactly as they are, so no caller notices anything.

The class w_options is a list of public static fields with initialisers, and three literals carry most of the weight. The text "0" starts main_page, main_tab_add, password_page, login_key, report_key, payroll_salary_slip, request_permission_inday_list, check_fack_location, the five sms_ strings from sms_user to sms_center, sms_getdata_mobile, password_reset_default and mail_multi_time. The number 5 starts the five max_req_month_ counts, and 10 starts five of the six limit_req_day_ fields.

The trouble is that the sharing is real but is recorded only in prose. The comment over the month counts says they share the default 5, the one over the day limits says each defaults to 10 apart from limit_req_day_ot_next, and the one over the sms_ strings says they use the same "0" as the other text settings. The compiler knows none of this. If someone changes the month default on four fields and overlooks the fifth, the code still builds and the comment quietly becomes wrong.

The numbers also collide in a way that misleads a reader. Right after the day limits stands limit_date_ack, which is 10 as well, yet the comment about day limits does not make clear whether it belongs with them. Somebody replacing every 10 in that area could easily take it along. A named default separates "the same by intent" from "the same by coincidence".

So I want three names: default_text for "0", default_req_month for 5 and default_req_day for 10. They go at the top of the class, ahead of the first field, and each field of the matching group takes its starting value from the name. The existing comments then refer to the name, and the value itself is written once.

I make them const rather than static readonly, and that choice matters here. Static field initialisers run in textual order, and since w_options is declared partial, the order between separate parts of the class is not defined. A static readonly string that ended up below main_page, or in another part, would still be null when main_page is initialised, and a readonly int would still be 0. A const is folded in at compile time, so its position has no effect and each field receives the same literal as today.

I also make them private. The fields are public because the rest of the program reads them, and pages and services do: main.aspx.cs copies main_page and main_tab_add into an info array, and the request page code returns mail_multi_time. The constants are only a detail of how those fields start out. Making them public would invite callers to compare a setting against default_text, and it would also compile the value into other assemblies.

A different approach would be to initialise one field from another, for instance main_tab_add from main_page. It would compile and give the right values in textual order, but it would read as though main_tab_add followed main_page, when the two are independent settings that merely start alike. Grouping the values in arrays or a dictionary would remove more lines, but it would take away the field names that callers use. Named constants keep every declaration a plain field that can be assigned on its own.

I choose the name default_text deliberately over something like "unset". For main_page the "0" may well mean that no page has been chosen, but for check_fack_location or mail_multi_time it could just as well be a meaningful value. The declarations do not settle that, so the name should claim only what is certain: this is the text the setting starts with.

Some fields stay literal on purpose. limit_req_day_ot_next keeps its 0, because it is the stated exception in its group, and limit_date_ack keeps its own 10, because nothing ties it to the request day limits. limit_start_period and limit_req_start_month both start at 1, but two neighbouring fields with different names are weak evidence of a shared default, so I leave them alone. w_general_message keeps its empty starting text, and only its comment changes so that it contrasts with default_text instead of repeating "0".

As a concrete case, take main_page before anything has assigned it. Under the present lines its initialiser is the literal "0", so the main page code puts "0" into info[5]. Under the new lines the initialiser is default_text, which the compiler replaces with "0", and info[5] again holds "0". Likewise limit_req_day_ot reads 10 in both forms and limit_req_day_ot_next reads 0 in both, so the gap between them survives. Once a setting is assigned at run time, say max_req_month_ot set to 3, it reads 3 while max_req_month_att still reads 5, exactly as now, because the constant feeds only the initialiser.

Reflection is the one route by which new members could be noticed. A lookup of public static fields does not return private constants, so code that filled the settings by name that way would find the same set as before. Code that asked for non-public fields too would meet three more, and it could not assign them. I think that is unlikely for a class whose settings are all public, but it is worth a quick search. The same search should confirm that no other part of the partial class already declares one of the three names, which would be a compile error rather than a silent fault.

The comments need care, since several of them state values. The ones over the text settings, month counts, day limits and sms_ strings should name the shared default instead of the literal, otherwise the duplication just survives in prose. The remark that each month count is a separate field remains true and is worth keeping, because a common initialiser might suggest that the fields are linked. The header also gets a sentence saying where shared defaults live, so that whoever adds a setting looks there first.

A test should pin the starting values themselves: all sixteen text settings equal "0", the five max_req_month_ fields equal 5, the five day limits equal 10 and limit_req_day_ot_next equals 0. It should spell out those literals, since a comparison against the constants would prove nothing. It also has to run before anything assigns a setting, ideally in a fresh application domain, because the fields are static and mutable. A second check could assign one month count and confirm that its neighbours keep their values.

@@ -1,5 +1,6 @@
 /*
- * Holds application-wide settings as public static mutable fields with built-in defaults. Nothing
+ * Holds application-wide settings as public static mutable fields with built-in defaults. Defaults
+ * that several settings share are named once, as private constants at the top of the class. Nothing
  * here reads or checks them, and any code that assigns one changes it for every later reader in
  * the application domain. Constructing the class creates no per-instance state.
  */
@@ -11,38 +12,53 @@
 {
 
     /// <summary>
-    /// String settings start as the text "0" rather than null, so reading one before it is assigned
+    /// Starting value shared by the text settings.
+    /// </summary>
+    private const string default_text = "0";
+
+    /// <summary>
+    /// Starting value shared by the max_req_month_ counts.
+    /// </summary>
+    private const int default_req_month = 5;
+
+    /// <summary>
+    /// Starting value shared by the limit_req_day_ limits, except limit_req_day_ot_next.
+    /// </summary>
+    private const int default_req_day = 10;
+
+    /// <summary>
+    /// String settings start as default_text rather than null, so reading one before it is assigned
     /// gives a non-null string.
     /// </summary>
-    public static string main_page = "0";
-    public static string main_tab_add = "0";
-    public static string password_page = "0";
-    public static string login_key = "0";
-    public static string report_key = "0";
+    public static string main_page = default_text;
+    public static string main_tab_add = default_text;
+    public static string password_page = default_text;
+    public static string login_key = default_text;
+    public static string report_key = default_text;
 
-    public static string payroll_salary_slip = "0";
+    public static string payroll_salary_slip = default_text;
 
     /// <summary>
-    /// These five month counts share the default 5 and differ only by suffix. Each is a separate
-    /// field, so changing one leaves the others at their values.
+    /// These five month counts start as default_req_month and differ only by suffix. Each is a
+    /// separate field, so changing one leaves the others at their values.
     /// </summary>
-    public static int max_req_month_lid = 5;
-    public static int max_req_month_ld = 5;
-    public static int max_req_month_att = 5;
-    public static int max_req_month_ot = 5;
-    public static int max_req_month_chsh = 5;
+    public static int max_req_month_lid = default_req_month;
+    public static int max_req_month_ld = default_req_month;
+    public static int max_req_month_att = default_req_month;
+    public static int max_req_month_ot = default_req_month;
+    public static int max_req_month_chsh = default_req_month;
 
 
     /// <summary>
-    /// Each day limit defaults to 10, except limit_req_day_ot_next below, which starts at 0.
+    /// Each day limit starts as default_req_day, except limit_req_day_ot_next below, which starts at 0.
     /// </summary>
-    public static int limit_req_day_lid = 10;
-    public static int limit_req_day_ld = 10;
-    public static int limit_req_day_att = 10;
-    public static int limit_req_day_ot = 10;
+    public static int limit_req_day_lid = default_req_day;
+    public static int limit_req_day_ld = default_req_day;
+    public static int limit_req_day_att = default_req_day;
+    public static int limit_req_day_ot = default_req_day;
     public static int limit_req_day_ot_next = 0;
 
-    public static int limit_req_day_chsh = 10;
+    public static int limit_req_day_chsh = default_req_day;
 
 
 	public static int limit_date_ack=10;
@@ -50,26 +66,26 @@
     public static bool opt_section_adv = false;
  
 
-    public static string request_permission_inday_list  = "0";
-    public static string check_fack_location = "0";
+    public static string request_permission_inday_list  = default_text;
+    public static string check_fack_location = default_text;
 
 	public static int limit_start_period = 1;
 	public static int limit_req_start_month=1;
 
 
 	/// <summary>
-	/// The sms_ strings use the same "0" default as the other text settings.
+	/// The sms_ strings start as default_text, like the other text settings.
 	/// </summary>
-	public static string sms_user = "0";
-	public static string sms_pass = "0";
-	public static string sms_number = "0";
-    public static string sms_key = "0";
+	public static string sms_user = default_text;
+	public static string sms_pass = default_text;
+	public static string sms_number = default_text;
+    public static string sms_key = default_text;
 
-	public static string sms_center = "0";
+	public static string sms_center = default_text;
 	public static bool sms_send_forget_password = false;
     public static bool sms_getdata = false;
     public static bool sms_getdata_person = false;
-    public static string sms_getdata_mobile= "0";
+    public static string sms_getdata_mobile= default_text;
 
     /// <summary>
     /// Unlike the other sms_ settings, this one is an int, with a default of 15.
@@ -83,8 +99,8 @@
     public static bool cancel_notification_sms = false;
     public static bool inbox_10_enable = false;
     public static bool password_reset = false;
-    public static string password_reset_default = "0";
-    public static string mail_multi_time = "0";
+    public static string password_reset_default = default_text;
+    public static string mail_multi_time = default_text;
     public static bool all_user_janeshin = false;
 
     public static bool mail_sender_auto_accept = true;
@@ -116,7 +132,7 @@
 
 
     /// <summary>
-    /// This is the only string whose default is the empty string instead of "0".
+    /// This is the only string whose default is the empty string instead of default_text.
     /// </summary>
     public static string w_general_message="";
 
